When a cash register stored procedure answers with nothing usable, callers are misled. A failed server load blames USP_CASH_SESSION_LOAD_SERVER, a procedure that was never called. A missing extension setting surfaces as a bare row index error. A server save that yields no key still overwrites ID_CASH_REGISTER with whatever an empty result converts to.

Load and extension-setting failures should name the procedure that was really run. A server save without a returned key should keep the key the register already has, and fail clearly when it has none. Successful calls, and a load that finds no register, must behave as today.

Three methods here depend on a stored procedure handing something back: LoadServer, SaveServer and InitExtSetting. Each handles the good answer properly and mishandles the empty one in its own way. The common fault is that the caller cannot tell from the outcome which procedure failed to answer, and in one case cannot tell that anything failed at all.

LoadServer is the plainest mistake. It executes USP_CASH_REGISTER_LOAD_SERVER, but when no DataSet or no table comes back, the exception says USP_CASH_SESSION_LOAD_SERVER. Whoever reads that message starts looking at sessions, while the broken procedure concerns registers. The cause is that the name is typed twice, once in the command text and once in the error text, and nothing ties the two together.

InitExtSetting checks for a missing DataSet and a missing table, then reads Rows[0][0] straight away. A table with columns but no rows passes the check, because Tables.Count is 1, and the row collection then throws IndexOutOfRangeException. That is a failure in the right place with the wrong explanation: the message speaks of a row position and says nothing of the procedure or the setting. The action that adds a new register calls this method, so the obscure text probably reaches a user who is only trying to add a register.

SaveServer is the one that damages data in memory. It assigns Utils.GetLong(cmd.ExecuteScalar()) to ID_CASH_REGISTER unconditionally. ExecuteScalar gives null when there is no result row and DBNull.Value when the first cell is NULL, and the existing comment admits that GetLong decides what becomes of that. Most likely it gives zero, though the conversion itself still has to be checked. Whatever it gives, it is not a key the database supplied.

Take a register whose ID_CASH_REGISTER is 17 and a procedure that updates the row but selects NULL. Today the 17 is replaced by the converted empty value, so the object no longer identifies the row it was just saved to. With the new condition the assignment is skipped, the second branch sees that 17 is not less than or equal to zero, and the method returns with 17 intact. If the procedure returns 42, both versions store 42.

Now take a new register with the key still at 0 and the same empty answer. Today the method returns normally, and the caller goes on with a record that has no real key. Here there is nothing sensible to keep, so I want an exception that names USP_CASH_REGISTER_SAVE_SERVER and says no key came back. Throwing in both cases would be simpler, but it would turn an update whose key is already known into a failure for no gain. Staying silent in both would leave the new record's problem hidden.

The exception for a new register comes after the procedure has run, so the row may already be stored. I considered wrapping the call in a transaction and rolling back. That changes how the procedure's own transaction handling behaves, since a rollback inside a procedure under an outer transaction raises a count mismatch, and I do not know that the procedure is written for it. So I keep the present execution and state the caveat in a comment where the exception is thrown.

For the names, I put the three procedure names into private constants and use each one for both the call and the message. Correcting only the wrong word in the LoadServer text would fix today's symptom, yet leave the duplication that produced it. The command strings that reach the data service stay identical: the load is still the procedure name, a space and the id, and the setting query still begins with EXEC. For an id of 5 the text is USP_CASH_REGISTER_LOAD_SERVER 5 before and after.

LoadServer and InitExtSetting also share the same test for a missing DataSet or table, so that test moves into one private helper that takes the procedure name and the command text. It returns a DataSet that is sure to hold at least one table. The message keeps its present wording apart from the name, which means InitExtSetting reports a missing table exactly as it does now, and only LoadServer's text changes there.

The empty first table means different things to the two readers, so the row check does not belong in the helper. For LoadServer, no rows means that no such register exists, and the method returns null; the edit action hands its result directly to a form, and that contract must stay. For InitExtSetting, no rows means that the setting it was asked to provide is absent. Putting a row check in the shared helper would turn an ordinary missing register into an exception.

I also thought about letting InitExtSetting leave EXT_SETTING alone and return quietly when there is no row. That would let a register be created without its extension setting, and the trouble would show up later and further from its source. The method already fails in this case, so keeping it a failure with a readable message is the smaller change in behaviour. The one visible difference is the type: a plain Exception replaces IndexOutOfRangeException. Code that catches the latter specifically is unlikely, but worth a quick search.

A row whose first cell is NULL is a separate case, and I leave it as it is. Utils.GetString still receives that cell and decides the result. The same goes for SaveServer when the answer is present: any value other than null or DBNull.Value is converted by Utils.GetLong just as now, including an odd one such as 0. I am only dealing with answers that are absent, not judging the ones that arrive.

Several comments become false along the way. The summary of SaveServer says the result is always written into the key, and that of InitExtSetting says Rows[0] is read without a row count check. The one on LoadServer speaks of a generic exception, which is still true of the type but can now promise the right name. I bring these into line, and add a sentence to the opening comment about how a missing answer is reported.

Tests should pin the outcomes against a database with stub procedures. A load stub returning no result set must yield a message containing USP_CASH_REGISTER_LOAD_SERVER, and one returning an empty table must yield null. A setting stub with no rows must raise the exception that names it and leave EXT_SETTING as it was. For the server save, the pairs to cover are key 17 with NULL, key 0 with NULL, key 0 with no result row at all, and key 0 with 42; they should give 17, an exception, an exception and 42.

@@ -4,7 +4,9 @@
  * CASH_REGISTER rows, the other CASH_REGISTER_2_STORE rows. Reads go either through the loader or
  * through stored procedures whose DataSets the loaders map. Writes open a new SqlConnection per
  * call from the service's connection string and run a stored procedure, passing the record as XML
- * in an NText parameter. No state besides the three fields is kept between calls.
+ * in an NText parameter. Where a load, a server save or the extension setting query lacks an
+ * answer it cannot do without, an exception names the procedure that was run. No state besides the
+ * three instance fields is kept between calls.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         private SqlLoader<CASH_REGISTER> loader;
         private SqlLoader<CASH_REGISTER_2_STORE> loaderStore;
 
+        // Each name is used both for the call and for the error text, so that an error always
+        // names the procedure that was really run.
+        private const string LoadServerProcedure = "USP_CASH_REGISTER_LOAD_SERVER";
+        private const string SaveServerProcedure = "USP_CASH_REGISTER_SAVE_SERVER";
+        private const string ExtSettingProcedure = "USP_GET_CASH_REGISTER_EXT_SETTING";
+
         public CASH_REGISTER2_BL()
         {
             dataService = new DataService_BL();
@@ -49,15 +57,12 @@
         /// <summary>
         /// Expects the procedure to return the register in its first table and, if present, its
         /// store links in the second. Returns null when the first table maps to no rows, and throws
-        /// a generic exception when no DataSet or no table comes back.
+        /// an exception naming the procedure when no DataSet or no table comes back.
         /// </summary>
         public CASH_REGISTER LoadServer(long idCashRegister)
         {
-            var ds = dataService.Execute(string.Format("USP_CASH_REGISTER_LOAD_SERVER {0}", idCashRegister));
-            if (ds == null || ds.Tables.Count == 0)
-            {
-                throw new Exception("Ошибка при вызове USP_CASH_SESSION_LOAD_SERVER");
-            }
+            var ds = ExecuteForTables(LoadServerProcedure,
+                string.Format("{0} {1}", LoadServerProcedure, idCashRegister));
 
             var list = loader.GetList(ds.Tables[0]);
             if (list.Count == 0)
@@ -98,7 +103,8 @@
         /// <summary>
         /// Builds the same XML as Save but sends it to the server variant of the procedure. The
         /// procedure's scalar result is written into ID_CASH_REGISTER, so the caller's object holds
-        /// the key after the call; Utils.GetLong decides how a null result converts.
+        /// the key after the call. When the procedure returns no key, a register that already has
+        /// one keeps it, and for a register without one an exception is thrown.
         /// </summary>
         public void SaveServer(CASH_REGISTER cashRegister)
         {
@@ -108,26 +114,55 @@
             using (SqlConnection connection = new SqlConnection(dataService.ConnectionString))
             {
                 connection.Open();
-                SqlCommand cmd = new SqlCommand("USP_CASH_REGISTER_SAVE_SERVER", connection);
+                SqlCommand cmd = new SqlCommand(SaveServerProcedure, connection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@XMLDATA", SqlDbType.NText).Value = xmlDoc.InnerXml;
-                cashRegister.ID_CASH_REGISTER = Utils.GetLong(cmd.ExecuteScalar());
-            }
-        }
-
-        /// <summary>
-        /// The procedure must return at least one row, because Rows[0] is read without a row count
-        /// check; the first cell becomes EXT_SETTING.
+                // No result row gives null, a NULL in the first cell gives DBNull; neither is a key.
+                object key = cmd.ExecuteScalar();
+                if (key != null && key != DBNull.Value)
+                {
+                    cashRegister.ID_CASH_REGISTER = Utils.GetLong(key);
+                }
+                else if (cashRegister.ID_CASH_REGISTER <= 0)
+                {
+                    // The procedure has already run, so the row itself may have been stored.
+                    throw new Exception(string.Format(
+                        "Ошибка при вызове {0}: процедура не вернула ключ кассы", SaveServerProcedure));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first cell of the first row becomes EXT_SETTING. When the procedure returns no rows
+        /// an exception names it, and EXT_SETTING keeps the value it had.
         /// </summary>
         public void InitExtSetting(CASH_REGISTER cashRegister)
         {
-            var ds = dataService.Execute("EXEC USP_GET_CASH_REGISTER_EXT_SETTING");
+            var ds = ExecuteForTables(ExtSettingProcedure, string.Format("EXEC {0}", ExtSettingProcedure));
+            var rows = ds.Tables[0].Rows;
+            if (rows.Count == 0)
+            {
+                throw new Exception(string.Format(
+                    "Ошибка при вызове {0}: процедура не вернула ни одной строки", ExtSettingProcedure));
+            }
+
+            cashRegister.EXT_SETTING = Utils.GetString(rows[0][0]);
+        }
+
+        /// <summary>
+        /// Runs the command text and returns its DataSet, which is sure to hold at least one table;
+        /// otherwise throws an exception with the given procedure name. An empty table is let
+        /// through, because only the caller knows whether having no rows is an error.
+        /// </summary>
+        private DataSet ExecuteForTables(string procedureName, string commandText)
+        {
+            var ds = dataService.Execute(commandText);
             if (ds == null || ds.Tables.Count == 0)
             {
-                throw new Exception("Ошибка при вызове USP_GET_CASH_REGISTER_EXT_SETTING");
-            }
-
-            cashRegister.EXT_SETTING = Utils.GetString(ds.Tables[0].Rows[0][0]);
+                throw new Exception(string.Format("Ошибка при вызове {0}", procedureName));
+            }
+
+            return ds;
         }
 
         /// <summary>
